Gradient fills are saved with nine decimals, but the lookup for an existing fill compares gradient numbers at full double precision. A gradient with a bound of one third is therefore saved as 0.333333333, and once the workbook is loaded again the same request no longer matches it, so another identical fill can pile up in the styles. Two gradients that would be saved as the same numbers should count as the same fill. A degree that would be saved as zero should be treated as zero and not written. The text of all other saved gradient numbers must stay as it is.

The write side and the compare side of a gradient disagree about what a number is. CreateGradientFill formats left, right, top, bottom and degree with f9 under the invariant culture, so anything past the ninth decimal is gone from the saved text. Compare then looks at the same five members of the key with a plain != on doubles, at full precision. Any value that needs more than nine decimals is one number in memory and another in the file.

Take a left bound of 1.0 / 3.0. Today the attribute gets the text 0.333333333, while the key that asked for it still holds roughly 0.3333333333333333. After a save and a load, parsing fills the key from the children that were read, so the loaded fill presumably carries 0.333333333. Comparing the two gives a difference in left and Compare returns 1, although the requested fill is exactly the one that produced the file.

The consequence sits with CT_fills, which uses Compare to find a fill by its key and, when building a new one, calls CreateGradientFill for a key with a gradient type. A false mismatch there probably means a second gradientFill with the same attribute text as the first. Each load and restyle cycle can repeat that, because the in-memory value never becomes equal to its rounded copy. Nothing looks wrong on screen, but the style table grows for no reason.

Ordinary arithmetic is enough to trigger it, not just odd fractions. A bound computed as 0.1 + 0.2 is slightly above 0.3 as a double, and today it compares as different from a literal 0.3, while both are written as 0.300000000. With the new comparison both reduce to the same number and Compare returns 0 as far as that member is concerned.

The rule I want is simple: two gradient numbers are the same when they are written the same. So I compute, for each value, the number that comes back from its own saved text, and compare those. For 1.0 / 3.0 that is 0.333333333, which equals the loaded value, and the lookup can succeed. For 0.5 and 0.500000001 the ninth decimal differs, so they remain two fills, just as they are now.

One alternative is to write more digits, so that the text reproduces the double exactly. That would make new files round-trip, but it changes the text of every gradient number that is saved, and it does nothing for workbooks already saved with nine decimals: their 0.333333333 would still miss a request for one third. Keeping the text and relaxing the comparison covers both old and new files.

Another alternative is a tolerance, treating values closer than some small epsilon as equal. I do not like that for a lookup key, because it is not transitive: a can match b and b can match c while a and c differ. Reducing each value to its written form first and then testing for equality keeps the relation a proper equivalence. It also means there is no second number to keep in step with the format.

Math.Round to nine places looks tempting too, but its rounding at midpoints is not guaranteed to agree with what the f9 formatting does. Going through the actual text avoids that question entirely. I parse the text back instead of comparing strings, because some runtimes print a tiny negative value as minus zero. As strings, -0.000000000 and 0.000000000 would differ, whereas as doubles they are equal, which is also how -0.0 and 0.0 behave today.

Degree needs one more adjustment. It is only written when it is nonzero, and that test looks at the full-precision value. A degree of 4e-10 passes it and is then saved as 0.000000000. Under the new comparison such a fill is the same as one with degree 0, so the two should also produce the same attributes. I therefore test the written value, and that degree is left out. A degree of 45 still passes and is still saved as 45.000000000.

For that to stay true in the long run, the format must live in one place. The five near-identical blocks in CreateGradientFill each carry their own f9 string, and a later change to one of them would silently bring the mismatch back. I give the format a name, let a small private helper fill the attribute, and let the comparison use the same constant. The LearnAttribute calls remain where they are, with the same arguments and in the same order.

Odd values deserve a look. NaN never equals itself under the present test, and it still does not after being written and parsed back, so that result is unchanged. If the text of some extreme value cannot be parsed, I fall back to the value itself instead of letting it collapse to zero and match an unrelated fill. Values that are already equal take a short path before any formatting, which matters because most fills are likely to share the same default gradient numbers.

There is one side effect I accept. A loaded fill may hold more than nine decimals if another program wrote the workbook. A request for the nine-decimal version of that number now finds the existing fill and reuses it, where previously it did not match. The geometry differs by less than a billionth, so reuse is the right outcome. The two colors and the four members that are not gradient numbers, namely gradientFillType, imageId, patternType and texture, keep their exact tests.

One thing outside this class still has to be checked. CT_fills fetches the found fill from a search table and has a comparison that delegates to CT_fill.Compare. If that table also depends on a hash taken from the raw gradient doubles, two keys that now compare as equal could still land in different buckets, and the hash would have to follow the same rounding. I keep the signature and the 0 or 1 result of Compare as they are, so that code needs no change to keep compiling.

A test should build two fills whose keys differ only in left, 1.0 / 3.0 against 0.333333333, and expect 0, then repeat that for right, top, bottom and degree. It should expect 1 for 0.5 against 0.500000001, and 0 for -0.0 against 0.0. On the writing side it should pin 0.5 to 0.500000000 and 1 to 1.000000000, and confirm that a degree of 4e-10 yields no degree attribute. A full save and load of a one-third gradient, followed by a lookup, would settle the question about the search table.

@@ -3,7 +3,8 @@
  * gradientFill children into comparable values. Parsing fills the key from whichever children were
  * read. The Create methods go the other way: each builds a child node from a FillDefine, appends
  * it and marks this fill modified. Compare is the equality test CT_fills uses to find a fill by
- * key, and orgTblNo records the fill's position in the parent list so a lookup can return it.
+ * key; it takes gradient numbers at the precision the Create methods write. orgTblNo records the
+ * fill's position in the parent list so a lookup can return it.
  */
 using System.Globalization;
 using System.Xml;
@@ -29,6 +30,10 @@
 		/// caller's key object.
 		/// </summary>
 		internal FillKey fillKey = new FillKey();
+		/// <summary>
+		/// Format of every gradient number this class writes; Compare relies on the same precision.
+		/// </summary>
+		private const string GradientNumberFormat = "f9";
 
 		public CT_fill()
 		{
@@ -206,8 +211,8 @@
 
         /// <summary>
         /// When gradientFillType is above 0, writes type and always left, right, top and bottom,
-        /// but degree only if it is nonzero; with type 0 the gradientFill node is appended with no
-        /// attributes.
+        /// but degree only if its written value is nonzero; with type 0 the gradientFill node is
+        /// appended with no attributes.
         /// </summary>
         internal CT_gradientFill CreateGradientFill(FillDefine fillDefine)
         {
@@ -221,38 +226,19 @@
                 ct_gradientFill.type.value = ST_GradientType.GetName(fillDefine.gradientFillType);
                 ct_gradientFill.LearnAttribute("type", null, ct_gradientFill.type, false, -1);
 
-                // The f9 format with the invariant culture gives nine decimals and a dot
-                // separator, so 0.5 becomes "0.500000000" and 1 becomes "1.000000000".
-                string workstring = string.Format(CultureInfo.InvariantCulture, "{0:f9}", fillDefine.left);
-                if (ct_gradientFill.left == null)
-                { ct_gradientFill.left = new XlsxBaseAttr();}
-                ct_gradientFill.left.value = workstring;
+                ct_gradientFill.left = SetGradientNumber(ct_gradientFill.left, fillDefine.left);
                 ct_gradientFill.LearnAttribute("left", null, ct_gradientFill.left, false, -1);
-
-                workstring = string.Format(CultureInfo.InvariantCulture, "{0:f9}", fillDefine.right);
-                if (ct_gradientFill.right == null)
-                { ct_gradientFill.right = new XlsxBaseAttr();}
-                ct_gradientFill.right.value = workstring;
+                ct_gradientFill.right = SetGradientNumber(ct_gradientFill.right, fillDefine.right);
                 ct_gradientFill.LearnAttribute("right", null, ct_gradientFill.right, false, -1);
-
-                workstring = string.Format(CultureInfo.InvariantCulture, "{0:f9}", fillDefine.top);
-                if (ct_gradientFill.top == null)
-                { ct_gradientFill.top = new XlsxBaseAttr();}
-                ct_gradientFill.top.value = workstring;
+                ct_gradientFill.top = SetGradientNumber(ct_gradientFill.top, fillDefine.top);
                 ct_gradientFill.LearnAttribute("top", null, ct_gradientFill.top, false, -1);
-
-                workstring = string.Format(CultureInfo.InvariantCulture, "{0:f9}", fillDefine.bottom);
-                if (ct_gradientFill.bottom == null)
-                { ct_gradientFill.bottom = new XlsxBaseAttr();}
-                ct_gradientFill.bottom.value = workstring;
+                ct_gradientFill.bottom = SetGradientNumber(ct_gradientFill.bottom, fillDefine.bottom);
                 ct_gradientFill.LearnAttribute("bottom", null, ct_gradientFill.bottom, false, -1);
 
-                if (fillDefine.degree != 0)
+                // A degree that would be written as zero is left out, as Compare takes it for zero.
+                if (GetWrittenNumber(fillDefine.degree) != 0)
                 {
-                    workstring = string.Format(CultureInfo.InvariantCulture, "{0:f9}", fillDefine.degree);
-                    if (ct_gradientFill.degree == null)
-                    { ct_gradientFill.degree = new XlsxBaseAttr();}
-                    ct_gradientFill.degree.value = workstring;
+                    ct_gradientFill.degree = SetGradientNumber(ct_gradientFill.degree, fillDefine.degree);
                     ct_gradientFill.LearnAttribute("degree", null, ct_gradientFill.degree, false, -1);
                 }
             }
@@ -264,9 +250,49 @@
         }
                 
         /// <summary>
-        /// Returns 0 only when both colors compare equal through ColorDefine.Compare and all nine
-        /// numeric members match exactly; any difference returns 1, and the result is never
-        /// negative.
+        /// Puts a gradient number into attr as the text that is saved, creating attr when it is
+        /// null. The text has nine decimals and a dot separator, so 0.5 becomes "0.500000000" and
+        /// 1 becomes "1.000000000".
+        /// </summary>
+        private static XlsxBaseAttr SetGradientNumber(XlsxBaseAttr attr, double value)
+        {
+            if (attr == null)
+            { attr = new XlsxBaseAttr();}
+            attr.value = value.ToString(GradientNumberFormat, CultureInfo.InvariantCulture);
+
+            return attr;
+        }
+
+        /// <summary>
+        /// Returns the number that is read back once value has been written, so 1.0 / 3.0 gives
+        /// 0.333333333. A value whose text cannot be parsed is returned unchanged.
+        /// </summary>
+        private static double GetWrittenNumber(double value)
+        {
+            string workstring = value.ToString(GradientNumberFormat, CultureInfo.InvariantCulture);
+            double written;
+            if (double.TryParse(workstring, NumberStyles.Float, CultureInfo.InvariantCulture, out written) == false)
+            { return value;}
+
+            return written;
+        }
+
+        /// <summary>
+        /// True when both gradient numbers are equal once written.
+        /// </summary>
+        private static bool IsSameGradientNumber(double value1, double value2)
+        {
+            // Most fills share the same numbers, so formatting is skipped when they are equal.
+            if (value1 == value2)
+            { return true;}
+
+            return GetWrittenNumber(value1) == GetWrittenNumber(value2);
+        }
+
+        /// <summary>
+        /// Returns 0 only when both colors compare equal through ColorDefine.Compare, the five
+        /// gradient numbers are equal once written and the four other numeric members match
+        /// exactly; any difference returns 1, and the result is never negative.
         /// </summary>
         internal static int Compare(CT_fill item1, CT_fill item2)
         {
@@ -277,26 +303,27 @@
             if (result != 0)
             { return 1;}
 
-            // Doubles are compared with !=, so 0.5 and 0.500000001 count as different fills.
-            if (item1.fillKey.attr.bottom != item2.fillKey.attr.bottom)
-            { return 1;}
-            if (item1.fillKey.attr.degree != item2.fillKey.attr.degree)
+            // Gradient numbers are compared as written, so 1.0 / 3.0 matches a reloaded
+            // 0.333333333, while 0.5 and 0.500000001 still count as different fills.
+            if (IsSameGradientNumber(item1.fillKey.attr.bottom, item2.fillKey.attr.bottom) == false)
+            { return 1;}
+            if (IsSameGradientNumber(item1.fillKey.attr.degree, item2.fillKey.attr.degree) == false)
             { return 1;}
             if (item1.fillKey.attr.gradientFillType != item2.fillKey.attr.gradientFillType)
             { return 1;}
 
             if (item1.fillKey.attr.imageId != item2.fillKey.attr.imageId)
             { return 1;}
-            if (item1.fillKey.attr.left != item2.fillKey.attr.left)
+            if (IsSameGradientNumber(item1.fillKey.attr.left, item2.fillKey.attr.left) == false)
             { return 1;}
             if (item1.fillKey.attr.patternType != item2.fillKey.attr.patternType)
             { return 1;}
 
-            if (item1.fillKey.attr.right != item2.fillKey.attr.right)
+            if (IsSameGradientNumber(item1.fillKey.attr.right, item2.fillKey.attr.right) == false)
             { return 1;}
             if (item1.fillKey.attr.texture != item2.fillKey.attr.texture)
             { return 1;}
-            if (item1.fillKey.attr.top != item2.fillKey.attr.top)
+            if (IsSameGradientNumber(item1.fillKey.attr.top, item2.fillKey.attr.top) == false)
             { return 1;}
 
             return 0;
